The A/B-testing setup and the bundle cleanup both run under a startup measurement, but each one hands off asynchronous work. The measurement ends when control returns, so the time they really take is unknown, and slow remote config fetches or slow cleanups look cheap. Make the full time of each, from its start until its asynchronous work has finished, readable from the Android root bootstrapper. There should be no value while the work is still running, if it failed, or if A/B testing is disabled. Startup must not wait any longer than today, and failures must surface as they do now.

The header comment says that A/B-testing setup and bundle cleanup go through MeasuredInvoke at information level. For both steps that measurement covers only the part that runs before control comes back. The comment on InitializeBundleService admits it: the method is async void, MeasuredInvoke returns once the first await yields, and the rest "is not timed". The A/B step has the same gap for another reason: it calls FetchConfigAsync and drops the task, so nothing notices when the fetch ends.

A concrete case shows the effect. Suppose the bundle service works for 5 ms before it yields and then needs another 200 ms. Today the measured call covers about 5 ms and the remaining 200 ms leave no record anywhere in this code. With the new lines, BundleInitializationDuration is null during those 200 ms and then holds roughly 205 ms. If the fetch takes 800 ms, today's code only sees the moment it is started, whereas RemoteConfigFetchDuration ends up at about 800 ms.

The obvious alternative is to make the measured call wait for the work. That would defeat the purpose of the existing comment, which says the fetch is started without awaiting so that startup does not wait for it. I keep both steps fire-and-forget and put a Stopwatch next to the work instead. It starts before the service is resolved, so the recorded time includes the resolve as well as the asynchronous part, and the property is set only after the await.

I choose two nullable TimeSpan properties with private setters over some form of reporting from inside these methods. Either step may finish long after startup code has moved on, so a value that can be read at any later point is simpler than a notification that somebody has to subscribe to in time. Null gives a natural "no result" state. The class is registered as a single instance for IRootBootstrapper, so the values sit on the one object the container hands out. Code that holds only the interface probably has to reach the concrete type to read them; widening the interface is a separate decision.

Failure behaviour needs care on the fetch side. Turning the A/B method into async void would be short, but a failed fetch would then be thrown as an unhandled exception, whereas today it stays inside a task that nobody awaits. So the waiting goes into a helper that returns a Task, and that task is dropped just as the fetch task is dropped now. The exception ends up in the helper's unobserved task. Resolve and FetchConfigAsync are still called directly in the A/B method, outside the helper, so anything they throw immediately propagates to the caller as before.

The bundle side stays async void, and its await expression is untouched. If Initialize fails, the exception leaves the method the same way it does today, and the assignment after the await is never reached. I do not use a finally block in either place, because a duration for a failed run would look like a successful one. The cost is that null cannot tell "still running" from "failed", and the property comments say so openly.

There is one limit on precision. Both awaits resume on the captured context, which during Android startup is probably the UI thread. If that thread is busy when the work ends, the recorded time includes the wait until it is free. I accept this: the properties are then written and probably read on the same thread, which avoids half-written nullable values without any locking. The property comments mention the wait so that nobody reads the numbers as pure service time.

Two comments would become false or incomplete and have to move with the code. The note on the bundle method can no longer claim that the rest is not timed; it should say that the rest lies outside MeasuredInvoke and is recorded separately. The header should mention that the completion times are kept on the bootstrapper. The new types need System, System.Diagnostics and System.Threading.Tasks, all from the standard library.

A test should use fake services whose tasks it completes by hand. It should check that root service setup returns while both tasks are pending and both properties are null, and that each property gets a value only after its own task completes. It should also check that a faulted fetch leaves RemoteConfigFetchDuration null without an exception reaching the caller, and that the value stays null when A/B testing is disabled. Comparing against exact milliseconds would be brittle; a non-null value that is not negative is enough.

@@ -2,9 +2,13 @@
  * Boots the root container on Android. The constructor runs the exported-attribute assertions.
  * Root service setup resolves the UI-thread executor before the shared base services, then creates
  * the Android application-state trackers and services. A/B-testing setup and bundle cleanup run
- * through MeasuredInvoke at information level. On the first UI-thread action, the Android system
- * trace implementation is installed after the base handling.
+ * through MeasuredInvoke at information level. Both can leave work running after that call returns,
+ * so the time each one takes to finish is kept on the bootstrapper. On the first UI-thread action,
+ * the Android system trace implementation is installed after the base handling.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Core.Binding;
 using Core.Container;
 using Core.Framework.Extension.Application.Instrumentation.Performance;
@@ -25,6 +29,19 @@
 {
     public class DroidRootBootstrapper : RootBootstrapper
     {
+        /// <summary>
+        /// Time from the start of the A/B-testing remote config fetch until it finished, including
+        /// any wait for the thread that resumes afterwards. Null while the fetch is running, if it
+        /// failed, or if A/B testing is disabled.
+        /// </summary>
+        public TimeSpan? RemoteConfigFetchDuration { get; private set; }
+
+        /// <summary>
+        /// Time from the start of the bundle initialization until it finished, including any wait
+        /// for the thread that resumes afterwards. Null while it is running or if it failed.
+        /// </summary>
+        public TimeSpan? BundleInitializationDuration { get; private set; }
+
         public DroidRootBootstrapper(IContainer rootContainer, BindingInitializer bindingInitializer)
             : base(rootContainer, bindingInitializer)
         {
@@ -56,17 +73,35 @@
             }
 
             // The remote config fetch is started without awaiting its task, so startup does not
-            // wait for it.
-            Resolve<IFirebaseRemoteConfigService>().FetchConfigAsync();
+            // wait for it. The duration is recorded once the fetch has finished.
+            var stopwatch = Stopwatch.StartNew();
+            var fetchTask = Resolve<IFirebaseRemoteConfigService>().FetchConfigAsync();
+            RecordRemoteConfigFetchDuration(fetchTask, stopwatch);
+        }
+
+        /// <summary>
+        /// Returns a task instead of being async void, so that a failed fetch stays in a task that
+        /// nobody awaits and is not thrown as an unhandled exception.
+        /// </summary>
+        private async Task RecordRemoteConfigFetchDuration(Task fetchTask, Stopwatch stopwatch)
+        {
+            await fetchTask;
+
+            RemoteConfigFetchDuration = stopwatch.Elapsed;
         }
 
         /// <summary>
         /// Because this method is async void, MeasuredInvoke returns once the first await yields.
-        /// The rest of the bundle initialization finishes later and is not timed.
+        /// The rest of the bundle initialization finishes later, outside that measurement, so the
+        /// full time is recorded in <see cref="BundleInitializationDuration"/>.
         /// </summary>
         private async void InitializeBundleService()
         {
+            var stopwatch = Stopwatch.StartNew();
+
             await Resolve<IClearBundleIfNeededService>().Initialize(Core.Framework.Extension.Cancellation.PublicCancellationToken.None);
+
+            BundleInitializationDuration = stopwatch.Elapsed;
         }
 
         protected override void OnUIThreadFirstAction()
